When a path-to-serial table is filled from a file catalogue and the same path turns up twice, the first serial silently wins. All a caller gets is one bool, and code that fills the table through the constructor does not even get that. The bool is also true when the catalogue has no serials at all. Callers need to find out, after either way of filling, whether the catalogue had serials, whether the filling finished, which paths were duplicated with which serials, and whether a given path's serial is in doubt. Existing return values, table contents and log lines must stay as they are.

The table maps a full path to one catalogue serial, and the comment above the class states its assumption: serials in a single catalogue are always unique. That says nothing about paths, and the filling loop plainly expects paths to repeat, because it checks for a path that is already present. When it finds one, the serial already stored stays and the later one is dropped. That policy is reasonable for a dictionary with one value per key, but it loses information that a caller may need.

Today the loss is reported in two ways, both thin. The first is a log line that gives the path, the later serial and the catalogue's file, though not the serial that was kept, and it is capped at 50 lines per call. The second is the return value, which only says whether the duplicate count is zero. The count itself is a local variable, so it disappears when the method returns.

The constructor that takes a catalogue makes this worse. It calls GenerateFromFileCatalogue as a bare statement and ignores the result, and a constructor has no way to hand a bool back. Anyone who builds the table that way holds a dictionary that looks perfectly healthy, whether or not some of its paths were ambiguous.

The bool is also overloaded. A catalogue without a serial table takes the early return and yields true, the same answer as a catalogue whose paths are all distinct. In the first case nothing was added, in the second everything was. A caller could guess from an empty table, but a catalogue that has a serial table and no files would look identical.

Take a catalogue that holds C:\data\a.txt first with serial 3 and again with serial 7. Under the present lines the table maps the path to 3, one log line mentions 7, and the method returns false. Nothing the program can inspect says which path was affected or that 7 ever existed. With the new lines the table still maps to 3, the same line is logged and false is still returned, but LastGeneration now holds one duplicate with StoredSerial 3 and IgnoredSerial 7, and HasConflict for that path is true.

The second example is scale. With 60 repeated paths, the present code logs 50 of them, and the other ten leave no trace beyond having been counted. Under the new code the log still stops at 50, since I compare the number already recorded with PRINT_COUNT before recording the current one, exactly where the old counter was compared. All 60 are in the record, though, so the cap limits only the log and not what the program knows.

I considered changing the return type to something richer, which would be the shortest route. It would break code that relies on the bool, and I know the incremental zip code assigns that result to a variable. It would also do nothing for the constructor. A property on the table serves both ways of filling, and code that ignores it is unaffected.

Another option is to store a list of serials per path in the dictionary itself. That changes the base type from Dictionary of string to ushort, and every lookup elsewhere would have to change with it. Keeping the dictionary as it is and placing the findings beside it is far less intrusive, and it leaves the first-serial-wins rule visible in one place.

The record describes one call, not the table's whole life. The return value already works that way, because the duplicate count starts at zero on each call while the dictionary keeps whatever it had. I therefore create a fresh report at the start of each call and let the property point to it. A report that a caller has kept from an earlier call is not altered by a later one. The alternative, one growing list, would need to be kept in step whenever someone clears or edits the dictionary, and the inherited methods offer no clean hook for that.

Not every duplicate is equally serious. If a table is filled twice from the same catalogue, every path is a duplicate on the second call and the method returns false, as it does now, yet a lookup still gives the right serial as long as the serials are unchanged. I therefore record both serials and derive IsConflict from whether they differ. HasConflict answers the same question for a path, backed by a set so that it does not scan the list for every file. That set uses the default string comparison, just as the table does, so the two agree on which paths are equal. Three copies with serials 3, 7 and 3 give two duplicates, one of them a conflict, and the path counts as in doubt.

Failure partway needs thought as well. Opening the catalogue or reading a serial can probably throw, and the dictionary may then be partly filled. Since the new report is assigned before the catalogue is opened, a stale report from a previous call can never be mistaken for this one, and IsComplete stays false until the method is about to return. Before any filling the property holds an empty, incomplete report instead of null, which suits tables built with the parameterless constructor.

In the loop I replace ContainsKey with TryGetValue, because the stored serial is now needed and one lookup can provide both answers. For a path that is present or absent the two methods agree, and both reject a null key, so the branch taken does not change. The price is memory: each duplicate costs a small object for as long as the report is referenced. That is bounded by the number of files read, and with few duplicates it is negligible beside the dictionary.

The early return for a catalogue without serials also leaves a catalogue opened by this method open, as its comment says. I leave that alone. It concerns who closes the catalogue, not what the filling found, and changing it would need a check of what callers do with the catalogue afterwards. Some comments do need attention: the one about the cap should say that duplicates are recorded, and the summary's claim that the table stays empty is only true if it was empty before, so I reword it to say that nothing is added.

Tests should pin the old behaviour first: the first serial is kept, false is returned for a repeated path, and true for a catalogue without a serial table. Next come the new facts: both serials in the 3 and 7 case, equal serials not counted as a conflict, more than 50 duplicates all recorded, HasSerialTable false with IsComplete true for the catalogue without serials, and a second call that replaces the report. One test should go through the constructor that takes a catalogue, since that is where the answer is lost entirely today.

@@ -64,37 +64,121 @@
     }
 
 
+    /// <summary>
+    /// A file whose path was already in the PathCatalogueSerialTable when the file was read.
+    /// </summary>
+    public class DuplicateCataloguePath
+    {
+        public DuplicateCataloguePath(string fullPath, ushort storedSerial, ushort ignoredSerial)
+        {
+            this.FullPath = fullPath;
+            this.StoredSerial = storedSerial;
+            this.IgnoredSerial = ignoredSerial;
+        }
+
+        public string FullPath { get; private set; }
+
+        /// <summary>
+        /// The serial the table already held for the path, and kept.
+        /// </summary>
+        public ushort StoredSerial { get; private set; }
+
+        /// <summary>
+        /// The serial of the later file, which the table did not take.
+        /// </summary>
+        public ushort IgnoredSerial { get; private set; }
+
+        /// <summary>
+        /// True when the two serials differ, so the path alone does not identify one serial.
+        /// </summary>
+        public bool IsConflict { get { return StoredSerial != IgnoredSerial; } }
+    }
+
+    /// <summary>
+    /// What a single call of PathCatalogueSerialTable.GenerateFromFileCatalogue found.
+    /// </summary>
+    public class PathCatalogueSerialReport
+    {
+        private readonly List<DuplicateCataloguePath> duplicates = new List<DuplicateCataloguePath>();
+        private readonly HashSet<string> conflictingPaths = new HashSet<string>();
+
+        /// <summary>
+        /// False until the call has run to its end. Stays false if it threw an exception.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// Whether the catalogue had a serial table to read from.
+        /// </summary>
+        public bool HasSerialTable { get; internal set; }
+
+        /// <summary>
+        /// Every duplicate met, in catalogue order.
+        /// </summary>
+        public IReadOnlyList<DuplicateCataloguePath> Duplicates { get { return duplicates.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns true when the path was met again with a serial other than the stored one.
+        /// </summary>
+        public bool HasConflict(string fullPath)
+        {
+            return conflictingPaths.Contains(fullPath);
+        }
+
+        internal void AddDuplicate(DuplicateCataloguePath duplicate)
+        {
+            duplicates.Add(duplicate);
+            if (duplicate.IsConflict)
+            {
+                conflictingPaths.Add(duplicate.FullPath);
+            }
+        }
+    }
+
+
     // A dictionary of <<fullpath, catalogueserial>>
     //  Assumption: catalogue serials in a single catalogue are always unique
+    //  Paths may repeat: the first serial met is kept, the others are listed in LastGeneration
     public class PathCatalogueSerialTable: Dictionary<string, ushort>, IDisposable
     {
         FileCatalogue catalogue;
 
+        /// <summary>
+        /// The findings of the latest GenerateFromFileCatalogue call. Never null: before the
+        /// first call it is an empty report that is not complete.
+        /// </summary>
+        public PathCatalogueSerialReport LastGeneration { get; private set; } = new PathCatalogueSerialReport();
+
         public PathCatalogueSerialTable()
         {
         }
 
         /// <summary>
         /// Opens its own FileCatalogue on the same logical path, which Dispose releases.
+        /// Check LastGeneration afterwards for duplicate paths or a missing serial table.
         /// </summary>
         public PathCatalogueSerialTable(FileCatalogue fc, IPasswordPrompter<CatalogueID> passwordPrompter): this()
         {
             // Assign the catalogue
             this.catalogue = new FileCatalogue(fc.CatalogueFullPath.LogicalPath,false);
 
-            // Generate based on the catalogue
+            // Generate based on the catalogue (the outcome stays available in LastGeneration)
             this.GenerateFromFileCatalogue(catalogue, passwordPrompter);
         }
 
         /// <summary>
         /// Returns true when no duplicate paths were found, and also when the catalogue has no
-        /// serial table. In that case the table stays empty.
+        /// serial table. In that case nothing is added to the table. LastGeneration tells the
+        /// two cases apart and lists the duplicates of this call.
         /// </summary>
         public bool GenerateFromFileCatalogue(FileCatalogue fc, IPasswordPrompter<CatalogueID> passwordPrompter)
         {
             int PRINT_COUNT = 50;
 
-            int numDuplicates = 0;
+            // Replaced before anything can fail, so an earlier call's report is never mistaken
+            // for this one's.
+            PathCatalogueSerialReport report = new PathCatalogueSerialReport();
+            this.LastGeneration = report;
 
             // Closes the catalogue afterwards only if this method opened it, so a caller's open
             // catalogue stays open.
@@ -104,10 +188,12 @@
                 fc.Open(passwordPrompter);
             }
 
-            if (!fc.HasCatalogueSerialTable)
+            report.HasSerialTable = fc.HasCatalogueSerialTable;
+            if (!report.HasSerialTable)
             {
                 // This early return skips the finally below, so a catalogue opened here is left
                 // open.
+                report.IsComplete = true;
                 return true;
             }
 
@@ -123,15 +209,16 @@
                 {
                     ushort catalogueSerial = fc.FetchCatalogueSerialForFile(index++); // Fetch this file's catalogue serial in the file catalogue (cheap)
 
-                    if (this.ContainsKey(fileFullPath))
+                    ushort storedSerial;
+                    if (this.TryGetValue(fileFullPath, out storedSerial))
                     {
                         // Caps logging at 50 duplicate lines, but every duplicate is still
-                        // counted.
-                        if (numDuplicates < PRINT_COUNT)
+                        // recorded in the report.
+                        if (report.Duplicates.Count < PRINT_COUNT)
                         {
                             WelmeVio.Logging.EventLog.AlternateLog("PathCatalogueSerialTable", String.Format("Duplicate file {0}:{1} in {2}", fileFullPath, catalogueSerial, fc.BACFilePath));
                         }
-                        ++numDuplicates;
+                        report.AddDuplicate(new DuplicateCataloguePath(fileFullPath, storedSerial, catalogueSerial));
                     }
                     else
                     {
@@ -147,7 +234,8 @@
                     fc.Close();
                 }
             }
-            return numDuplicates == 0;
+            report.IsComplete = true;
+            return report.Duplicates.Count == 0;
         }
 
         public void Dispose()
